Placing a special component symbol through the API fails outright for some cable-drawing components. When a component's declared type says one thing, such as resistor, but the object belongs to a different class, the command throws InvalidCastException. That contradicts the stated rule that anything unmatched falls back to the base class.

Such a component should be treated like any other unmatched one and get whatever the base class supplies, so a single inconsistent component does not break an API call. Components whose class and declared type agree must get the same symbol as today, and the comments should describe the new behaviour.

The header comment promises that anything unmatched falls back to the base class. The cable-drawing branch keeps that promise only halfway. It enters on `_point is OccCSpecialComponentBase`, switches on `SpecialComponentType`, and in each of the five cases casts `_point` straight to one concrete class. A declared type outside the five cases leaves the switch, reaches `Break()` and goes on to `base.GetSymbolOccurrence()`. A declared type inside the five cases on an object of another class never gets that far, because the cast throws first.

The cause is that two facts are treated as one. The guard proves only that the object is some cable-drawing special component, and the type property is a value that object reports about itself. Neither proves that the object is an `OccCResistor` when the property says `Resistor`. The comment above the switch openly admits the exception, so the weakness is known, but it sits badly beside the fallback described at the top.

Take a component declared as `Resistor` whose object is an `OccCFuse`. Today the resistor case evaluates `(OccCResistor)_point` and throws InvalidCastException, so no symbol occurrence comes back. With the new lines, `_point as OccCResistor` gives null, the case ends with `break`, `Break()` runs, and the method returns what the base class gives. For a component declared as `Resistor` that really is an `OccCResistor`, both versions return a new `OccNResistorSymbol` built from `Drawing` and that same object.

I considered ignoring the declared type and choosing the symbol from the runtime class alone. That would give the fuse above a fuse symbol, which may even look right, but it quietly decides that the class is correct and the declared type is wrong. Nothing here supports that choice, and the header says the symbol class is chosen from the component's type. It would also make the result depend on how the concrete classes relate to one another, since a test for one class could also catch objects of a class derived from it. Requiring the two to agree, and otherwise using the fallback already documented, assumes less.

Catching InvalidCastException around the switch would be shorter, but it would also swallow a cast failure raised inside one of the symbol constructors and hide a different fault. Checking the class before constructing anything keeps the tolerance limited to the mismatch itself. I use `as` with a null check, and each local keeps the concrete static type that the cast had, so the same constructor overload is selected for every matching component.

A mismatched component now passes through `Break()`, just as an unknown declared type does. I want that, because both are unexpected and should be signalled the same way. From its use here, `Break()` is probably a developer aid that returns normally, since the code after it is meant to be reached. What the base class produces for a mismatched cable component still has to be checked, but it is already the route for unmatched types, so I add no new kind of result.

A null point is unaffected: the condition on this branch tests `_point != null` first, so null skips the switch and goes on to the base call. That matters because an existing test constructs the command with a null point, and the drawing API constructs it with the same four arguments. The constructor signature does not need to change for either of them. The comments do need to change: the one above the switch would become false, the one before the final return would be incomplete, and the header should say what counts as unmatched.

A test should pin down both sides. For each of the five declared types, a component of the matching class should yield the corresponding symbol class. A component whose declared type names another class should raise no InvalidCastException and should give the same result as the base class. One mismatched pair for each case is worthwhile, because each case carries its own check and a slip in one would not show in the others.

@@ -2,6 +2,8 @@
  * Places the symbol of a special component (splice, resistor, capacitor, fuse or light) through
  * the API path, choosing the symbol class from the component's type. Nailboard components are
  * checked before cable-drawing ones, and anything unmatched falls back to the base class.
+ * A cable-drawing component also has to be of the concrete class that its declared type calls
+ * for; when the two disagree it counts as unmatched.
  */
 using QUADATO.Harness.Actuator.Operators.Nailboard;
 using QUADATO.Harness.Graphics.Renderables.Common;
@@ -46,25 +48,42 @@
 
       if (_point != null && _point is OccCSpecialComponentBase)
       {
-        // Cable-drawing components are cast directly to the concrete class for their type, so a
-        // component whose class disagrees with its declared type throws InvalidCastException.
+        // Each symbol constructor needs the concrete class for the declared type. The declared
+        // type does not guarantee that class, so it is checked first; a component whose class
+        // disagrees with its type leaves the switch and is handled like an unknown type.
         switch ((_point as OccCSpecialComponentBase).SpecialComponentType)
         {
           case SpecialComponentTypeOcc.Splice://接头
-            return new OccNSpliceSymbol(Drawing, (OccCSplicePoint)_point);
+            var splice = _point as OccCSplicePoint;
+            if (splice != null)
+              return new OccNSpliceSymbol(Drawing, splice);
+            break;
           case SpecialComponentTypeOcc.Resistor://电阻
-            return new OccNResistorSymbol(Drawing, (OccCResistor)_point);
+            var resistor = _point as OccCResistor;
+            if (resistor != null)
+              return new OccNResistorSymbol(Drawing, resistor);
+            break;
           case SpecialComponentTypeOcc.Capacitor://电容
-            return new OccNCapacitorSymbol(Drawing, (OccCCapacitor)_point);
+            var capacitor = _point as OccCCapacitor;
+            if (capacitor != null)
+              return new OccNCapacitorSymbol(Drawing, capacitor);
+            break;
           case SpecialComponentTypeOcc.Fuse://保险丝
-            return new OccNFuseSymbol(Drawing, (OccCFuse)_point);
+            var fuse = _point as OccCFuse;
+            if (fuse != null)
+              return new OccNFuseSymbol(Drawing, fuse);
+            break;
           case SpecialComponentTypeOcc.Light://灯
-            return new OccNLightSymbol(Drawing, (OccCLight)_point);
+            var light = _point as OccCLight;
+            if (light != null)
+              return new OccNLightSymbol(Drawing, light);
+            break;
         }
         Break();
       }
 
-      // Reached for a null point, for other point types, and for unmatched component types.
+      // Reached for a null point, for other point types, for unmatched component types, and for
+      // cable-drawing components whose class disagrees with their declared type.
       return base.GetSymbolOccurrence();
     }
   }
